A stage position can hold NaN for Z, tilt or rotation, and it then reports the value as set although nothing is known. The class promises that optional values stay null when not known, so code that tests for null goes on to use a NaN as a coordinate or angle.

NaN in any of the three should count as not known and give null, whether it comes from a file, the constructor or an assignment. It should then not be saved either. A file whose X or Y is NaN has no usable position and should read as null, like one where X or Y cannot be read.

Z, Tilt and Rotation are plain nullable auto-properties, so they keep whatever they are given. The only notion of "unknown" they have is null. A float has a second one, NaN, and nothing in these members connects the two: a nullable float holding NaN has HasValue true. The comment on the longer constructor says that it always sets all three because its parameters are non-nullable, so a caller there who lacks a tilt can only pass some float, and NaN is the natural choice.

Reading has the same gap. When the rotation dataset reads successfully, rotData[0] goes straight into sp.Rotation. The read can succeed perfectly well while the stored number is NaN. For a file with X 10, Y 20 and a rotation of NaN, the present code returns a position whose Rotation is non-null and holds NaN; any arithmetic on it yields NaN again. With the new setter the same assignment leaves Rotation null, while a rotation of 0.5 still comes back as 0.5.

I want the rule in the setters and not at each place that assigns. A check beside every optional read would fix files but leave the constructor and outside assignments open, and a check at write time would leave the in-memory object wrong. All of these go through the properties, so three setters calling one small private helper cover them. The price is three backing fields in place of auto-properties; the names, types and public accessors stay as they are, so code that gets or sets these properties still compiles.

The helper turns only NaN into null. The test has to be float.IsNaN, because NaN compares unequal to everything, itself included. I leave infinity alone on purpose: it is not a conventional marker for a missing value, and if one turns up it more likely points to a fault upstream that should stay visible. Zero and negative numbers are ordinary coordinates and angles and must pass through untouched. A null assigned explicitly stays null, which the HasValue check in the helper takes care of.

X and Y need a different answer, since they are required and cannot be null. Today Read gives up only when the stage group is missing or when xSuccess or ySuccess is false. With X stored as NaN and Y as 2.5, both reads succeed and the caller receives a position whose X is NaN. I treat that like a coordinate that could not be read and return null. Callers already expect this result: the header code assigns what Read returns and tests StagePosition for null. I keep the value check separate from the success check, because the buffers only mean something once both reads have worked.

That choice has a cost. A file with a NaN X and a good Z now loses the Z as well, and a header that is read and saved again will probably no longer carry a stage group. I accept this, because a position without X or Y is no position by the rule Read already follows. I do not make the constructors reject NaN for X or Y: throwing there would break code that constructs such objects today, and the need here is about recognising unknown values.

On the writing side, the comment says that optional values are written only when set. Once NaN becomes null in the setter, a NaN tilt counts as not set and its dataset should simply be left out. That is a form the reader already accepts, so the stored layout gains nothing new. The constructor comment claiming that all three are always set stops being true and has to change, and the summary on Read must mention NaN for both the required and the optional values.

Tests should pin down a position built with NaN for tilt alone, expecting Tilt null and Z and Rotation kept, and the same for assigning NaN over an existing value. A round trip should show that a NaN Z comes back as null. Files with NaN in X only and in Y only should both give null from Read, and a file with all values zero should still give a full position, so that nobody later confuses zero with unknown.

@@ -15,8 +15,8 @@
 		}
 
 		/// <summary>
-		/// Z, tilt and rotation are given here as non-nullable floats, so this overload always sets
-		/// all three.
+		/// Z, tilt and rotation are given here as non-nullable floats. Pass NaN for a value that is
+		/// not known; the matching property is then null.
 		/// </summary>
 		public StagePosition(float x, float y, float z, float tilt, float rotation) :
 			this(x, y)
@@ -37,19 +37,36 @@
 		/// <summary>
 		/// Z coordinate in mm
 		/// </summary>
-		public float? Z { get; set; }
+		public float? Z
+		{
+			get { return _z; }
+			set { _z = NullIfNaN(value); }
+		}
 		/// <summary>
 		/// Tilt angle in radians
 		/// </summary>
-		public float? Tilt { get; set; }
+		public float? Tilt
+		{
+			get { return _tilt; }
+			set { _tilt = NullIfNaN(value); }
+		}
 		/// <summary>
 		/// Rotation angle in radians
 		/// </summary>
-		public float? Rotation { get; set; }
+		public float? Rotation
+		{
+			get { return _rotation; }
+			set { _rotation = NullIfNaN(value); }
+		}
+
+		private float? _z;
+		private float? _tilt;
+		private float? _rotation;
 
 		/// <summary>
 		/// Returns null when the stage group is missing or when either required X or Y dataset
-		/// cannot be read. Missing Z, tilt or rotation only leaves those properties null.
+		/// cannot be read or holds NaN. Z, tilt or rotation that is missing or NaN only leaves
+		/// that property null.
 		/// </summary>
 		internal static StagePosition Read(long hdf5FileId, string parentGroupName)
 		{
@@ -73,8 +90,12 @@
 			bool ySuccess = yDataset.Read(hdf5FileId, thisGroupName);
 
 			// Both reads are attempted before checking, so a failed X still lets Y be read; only
-			// the combined result decides.
+			// the combined result decides whether the values can be used.
 			if (!xSuccess || !ySuccess)
+				return null;
+
+			// NaN means the coordinate is not known, and both are required
+			if (float.IsNaN(xData[0]) || float.IsNaN(yData[0]))
 				return null;
 
 			StagePosition sp = new StagePosition(xData[0], yData[0]);
@@ -98,6 +119,18 @@
 				sp.Rotation = rotData[0];
 
 			return sp;
+		}
+
+		/// <summary>
+		/// NaN stands for a value that is not known, which the optional properties express as
+		/// null. Every other value is returned unchanged.
+		/// </summary>
+		private static float? NullIfNaN(float? value)
+		{
+			if (value.HasValue && float.IsNaN(value.Value))
+				return null;
+
+			return value;
 		}
 
 		/// <summary>
